A view can switch a button off and on, but it cannot block one for a few seconds after a click. A view that wants this, for example on a refresh button, has to run its own timer, write the remaining time over the button's text and restore both afterwards. Any normal update of the text or enabled state in between breaks that.

Buttons should support a timed block themselves. They should show the seconds left after their text and then return to the text and enabled state the view last asked for. Buttons that never use it must behave as they do now.

The button today has two direct controls that matter here. Setting Label writes straight into the UILabel, and reading it gives back whatever text the widget holds. Setting isEnabled goes straight to the child ToggleButton when there is one. Neither has any notion of a temporary state, so the last write always wins and the earlier value is gone.

That is fine for a button that is simply on or off, but it makes a short block after a click awkward. The view has to keep the old text and the old enabled flag, run a timer, and make sure none of its ordinary refresh code touches the button meanwhile. Views in this program do set these properties from ordinary refresh code: the arena shop item assigns isEnabled from canBuy, and the friend recommendation window assigns the refresh text to its button's Label. One such write during a block would unlock the button early or wipe the countdown.

Take a button whose text is "Refresh" and a view that wants a five second block. With the present members it sets isEnabled to false and Label to "Refresh (5)". Reading Label now gives "Refresh (5)", so the real text exists only in the view. If a data update then assigns isEnabled = true with three seconds left, the ToggleButton is enabled at once and clicks go through again.

The cause is that the wanted state and the displayed state are the same thing. So the block belongs inside SimpleButton, which is the one place that sees every write to both. I add StartCooldown, StopCooldown and a readable IsCoolingDown. While a cooldown runs, the two setters keep the view's value for later instead of letting it undo the block. I prefer this to a separate helper component, because a helper would still be overwritten by anyone who uses the button's own properties.

With the new members the same view calls StartCooldown(5f). The widget shows "Refresh (5)", while Label still reads "Refresh" and isEnabled reads false. The update that assigns true with three seconds left only changes the remembered value, and the button stays blocked until the time is up. Had the update assigned false, the button would come out of the cooldown disabled, which is what the view last asked for.

Text set during the cooldown should show immediately rather than wait for the end. If the view assigns "Again" with 2.4 seconds left, the remembered text changes and the widget shows "Again (3)", because the remaining time is rounded up. Rounding up also means that a visible number never reads zero while the button is still blocked. The text is passed as a format argument, not as the format itself, so braces in a translated string do no harm.

Reading isEnabled during a cooldown could return either the remembered value or the actual one. I keep it on the actual state, since the property describes whether the button takes clicks, and during a cooldown it does not. Label goes the other way and returns the plain text, because a caller that reads it back expects what was set and not a suffix that changes every second. The comment on isEnabled has to say this, since a caller could otherwise be surprised to set true and read false.

For the ticking I considered an Update method, a coroutine and InvokeRepeating. Update would run on every button all the time, and it might hide a method of the same name in SkinAbleBehaviour, which would have to be checked. A coroutine is stopped when its object is deactivated, and IsActive does exactly that, so a button hidden in mid-cooldown would come back blocked for good. A repeating invoke carries on while the object is inactive, as I understand Unity, and costs nothing when no cooldown runs. I cancel it by name so that no other invoke on the component is affected.

The end of the cooldown is stored as a moment in Time.realtimeSinceStartup, not as a counter that each tick lowers, so late ticks cannot stretch it. The tick itself, every 0.2 seconds, follows the game's time scale. If the scale is zero, the button stays blocked until time runs again, and then the first tick releases it if the moment has passed. I accept that, since an early release would be the worse fault. It also means the release can come up to one tick after the exact end.

Starting again while a cooldown is running needs care. If StartCooldown took its snapshot a second time, it would read isEnabled as false and the button would never be enabled again. So the snapshot, the disabling and the repeating call happen only when no cooldown is running, and a second call just moves the end. Zero or negative seconds need no branch of their own: the refresh that follows finds no time left and stops, which restores the text and the enabled state within the same call.

StopCooldown clears IsCoolingDown first and then assigns Label and isEnabled through the ordinary properties. With the flag cleared, those setters take their normal path, so the restore uses the same route as any write by a view, including the route for buttons without a ToggleButton. Calling it when nothing runs does nothing. A button without a label still gets its block, only without a visible number, and its Label keeps reading as an empty string.

For existing callers nothing changes until someone starts a cooldown. IsCoolingDown is false by default, and then both getters and both setters do what they do now. No view gets a countdown from this alone; each one that wants it has to call StartCooldown in its click handler. The suffix makes the text a little longer, so a narrow button probably needs a look at how its label handles overflow.

A test should pin down the "Refresh" case above: the widget text, Label and isEnabled right after the start, and both restored values after the end. It should also set isEnabled to true and to false in mid-cooldown, change the text in mid-cooldown, start twice in a row, and start with zero seconds. One more case should hide the button through IsActive, wait past the end and show it again, because that rests on how invokes treat inactive objects.

@@ -6,12 +6,22 @@
     /// A button made of a child ToggleButton (its skin sprite and the BoxCollider that receives
     /// clicks, where UIView.AddMouseClickEvent puts the handler) and a child UILabel for the text.
     /// Disabling turns the collider off, so clicks stop reaching the handlers.
+    /// A cooldown does the same for some seconds and counts them down after the label text.
     /// </summary>
     public class SimpleButton : SkinAbleBehaviour
     {
         private UILabel mLabel;
         private ToggleButton mButton;
 
+        private const float CooldownTickSeconds = 0.2f;
+
+        // What the view wants the button to be once the running cooldown ends.
+        private string mLabelText;
+        private bool mEnabledAfterCooldown;
+
+        // Moment the cooldown ends, in Time.realtimeSinceStartup.
+        private float mCooldownEnd;
+
         /// <summary>
         /// Free value the owning view keeps with the button (for example an add/change state).
         /// </summary>
@@ -45,12 +55,27 @@
 
         public string Label
         {
-            get { return LabelWidget != null ? LabelWidget.text : string.Empty; }
+            get
+            {
+                if (IsCoolingDown)
+                {
+                    return mLabelText;
+                }
+                return LabelWidget != null ? LabelWidget.text : string.Empty;
+            }
             set
             {
                 if (LabelWidget != null)
                 {
-                    LabelWidget.text = value;
+                    if (IsCoolingDown)
+                    {
+                        mLabelText = value;
+                        RefreshCooldown();
+                    }
+                    else
+                    {
+                        LabelWidget.text = value;
+                    }
                 }
             }
         }
@@ -58,6 +83,7 @@
         /// <summary>
         /// The child ToggleButton's enabled state (its collider), which also greys its skin.
         /// Without one, the first BoxCollider in the children is used.
+        /// Reads false during a cooldown; a value set then takes effect when the cooldown ends.
         /// </summary>
         public bool isEnabled
         {
@@ -72,6 +98,11 @@
             }
             set
             {
+                if (IsCoolingDown)
+                {
+                    mEnabledAfterCooldown = value;
+                    return;
+                }
                 if (Button != null)
                 {
                     Button.isEnabled = value;
@@ -92,6 +123,11 @@
         }
 
         /// <summary>
+        /// True from StartCooldown until the time is up or StopCooldown is called.
+        /// </summary>
+        public bool IsCoolingDown { get; private set; }
+
+        /// <summary>
         /// Sets the width of the skin sprite.
         /// </summary>
         public override int Width
@@ -106,6 +142,53 @@
             }
         }
 
+        /// <summary>
+        /// Blocks clicks for the given seconds and shows the seconds left after the label text.
+        /// Calling it during a cooldown replaces the time left; zero or less ends it at once.
+        /// </summary>
+        public void StartCooldown(float seconds)
+        {
+            if (!IsCoolingDown)
+            {
+                mLabelText = Label;
+                mEnabledAfterCooldown = isEnabled;
+                isEnabled = false;
+                IsCoolingDown = true;
+                // Unlike a coroutine, this goes on while the button is hidden.
+                InvokeRepeating("RefreshCooldown", CooldownTickSeconds, CooldownTickSeconds);
+            }
+            mCooldownEnd = Time.realtimeSinceStartup + seconds;
+            RefreshCooldown();
+        }
+
+        /// <summary>
+        /// Ends a running cooldown and applies the last label text and enabled state set by the view.
+        /// </summary>
+        public void StopCooldown()
+        {
+            if (!IsCoolingDown)
+            {
+                return;
+            }
+            CancelInvoke("RefreshCooldown");
+            IsCoolingDown = false;
+            Label = mLabelText;
+            isEnabled = mEnabledAfterCooldown;
+        }
+
+        private void RefreshCooldown()
+        {
+            float left = mCooldownEnd - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                StopCooldown();
+            }
+            else if (LabelWidget != null)
+            {
+                LabelWidget.text = string.Format("{0} ({1})", mLabelText, Mathf.CeilToInt(left));
+            }
+        }
+
         public void SetNormalSkinSprite(string name)
         {
             if (Button != null)
